An absence booked against a bill 25 reason often lasts several days, but this cause can only post its labor cost for one date at a time. Whoever books a week has to drive each day separately, and nothing on the cause tells how far that got if one day fails. We want the cause to book a whole period of days in one go, optionally leaving out days the caller does not want, with cancellation, visible progress and a clear point to resume from after a failure. Single-day sending must keep working exactly as now.

The cause has one way to book time: SendLaborCostAsync takes a single date_time and awaits LaborCostLogic.SendLaborCostsAsync with that date, null for the project and the reason's Id. That suits an entry for one day. An absence is rarely that neat, though, and nothing here represents a run of days, so the loop over dates, and the bookkeeping for when it breaks halfway, falls on whoever calls it.

The bookkeeping is the part that matters. A bare loop around the present method is easy to write, but if the third day throws, the first two are already posted and the cause holds no trace of that. Repeating the whole loop would then post those two again. So I want the period operation on the cause itself, together with the small amount of state that makes a partial result readable.

The operation takes a first and a last date, both inclusive, and sends the days in order, one after another. I considered starting all the sends at once and awaiting them together, but then a failure in the middle leaves an arbitrary set of days posted, and no single date can describe the result. Strictly sequential sending means that everything up to the last recorded day that was meant to go out has gone out. That is worth more here than speed.

Each day goes through the existing SendLaborCostAsync rather than calling LaborCostLogic again. That keeps the null project and the reason Id in one place, so a day in a period is posted with the same arguments as a day sent alone. The single-day method itself needs no change, and it does not touch the new progress state either: that state describes period runs only.

Take Monday 3 March 2025 at 09:00 to Friday 7 March. Today one call with the first date posts 3 March and nothing more, and the caller has to come back four times. With the new operation the difference between the two dates is 4 days, the index runs from 0 to 4, and five costs are sent, each at 09:00. If the send for 5 March throws, the last sent date reads 4 March 09:00 and the exception reaches the caller, who can resume from 5 March without repeating anything.

Weekends need a decision. I could skip Saturday and Sunday inside the cause, but working calendars move days around and some absences do count weekends, so a fixed rule here would be wrong for somebody. Instead the caller may pass a filter that says which days to send, and without one every day goes out. With a weekend filter, Friday 7 March to Monday 10 March posts exactly two days, the 7th and the 10th. A skipped day never becomes the last sent date, because nothing was sent for it.

The bounds are compared by calendar date, not by full timestamp. If the first bound is 7 March 09:00 and the last is 10 March 00:00, a plain comparison while adding days would stop after the 9th, since 10 March 09:00 is later than the given end. Counting whole days between the two Date values avoids that. The time of day of the first bound is carried to every day, because the single-day method hands its date_time on untouched and I do not want to strip something the logic behind it may read. A last date before the first is rejected with ArgumentOutOfRangeException, as a silent empty run would look like success.

Overlap is the other way to get duplicates. The method awaits between days, so a second click in a dialog could start another run over the same dates while the first is still going. A flag marks a running period, and a second start fails with InvalidOperationException before anything is posted or reset. The flag is cleared in a finally block, so neither an exception nor a cancellation leaves the cause stuck. Since the method is async, both of these checks surface when the returned task is awaited.

Cancellation is checked before each day, not in the middle of one. The labor cost call, as it is used here, takes no token, and abandoning a send in flight would leave us unsure whether that day was booked. Cancelling after two days therefore leaves two posted days and a last sent date that says so. One uncertainty remains that I cannot remove from here: if a send throws after the other side has already stored the cost, that day is not recorded as sent, and a resume would probably repeat it.

Both pieces of state are public properties with private setters that raise RaisePropertyChanged only on a real change, in the manner of the Bill25Reason property next to them. A dialog can then bind to them to disable a button or show the day reached. I leave the awaits without ConfigureAwait, so when a run starts on the UI thread the notifications come back there too. The new method stays protected internal, the same reach the single-day one has.

Equality must not move. The class compares only the wrapped reason, and a cause halfway through a period is still the same cause as a fresh one built from an equal reason. AbsenceHourDataBase adds new Bill25Cause objects to AttachedCauses, and Bill25Hour picks one by the Id of its Bill25Reason; neither should notice run state. Only the comment in Equals and the summary at the top need to mention it.

Tests should pin down the five-day run in order with a null project and the right Id, the same-day period giving one send, the filtered weekend, and the bounds with differing times of day. On the failure side they should check that a throw on the third day leaves the second as the last sent date with the running flag down, that cancellation behaves likewise, that a second start during a run posts nothing, and that a new run clears the previous last sent date.

@@ -1,10 +1,12 @@
 /*
  * Cause of type "bill 25" for a labor-cost entry, built from a single Bill25Reason. The reason's
  * Description fills both Name and Description, and the cause is always selectable. Sending posts
- * the labor cost for a date with the reason's Id and no project. Equality and the hash depend only
+ * the labor cost for a date with the reason's Id and no project; a period can also be sent day by
+ * day, and the cause keeps the progress of that run. Equality and the hash depend only
  * on the wrapped reason, so two causes built from equal reasons count as equal.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Extensions.CommonTypes;
 
@@ -18,6 +20,12 @@
 		/// <summary> <see cref="Extensions.CommonTypes.Bill25Reason"/>. </summary>
 		private readonly Bill25Reason bill25_reason;
 
+		/// <summary> Признак того, что отправка за период ещё выполняется. </summary>
+		private bool is_sending_period;
+
+		/// <summary> Последний успешно отправленный день периода. </summary>
+		private DateTime? last_sent_date;
+
 		/// <summary> Свойство поля <see cref="bill25_reason"/>. </summary>
 		public Bill25Reason Bill25Reason
 		{
@@ -30,6 +38,35 @@
 				{
 					bill25_reason = value;
 
+					RaisePropertyChanged();
+				}
+			}
+		}
+
+		/// <summary> Свойство поля <see cref="is_sending_period"/>. </summary>
+		public bool IsSendingPeriod
+		{
+			get => is_sending_period;
+			private set
+			{
+				if (is_sending_period != value)
+				{
+					is_sending_period = value;
+					RaisePropertyChanged();
+				}
+			}
+		}
+
+		/// <summary> Свойство поля <see cref="last_sent_date"/>. </summary>
+		public DateTime? LastSentDate
+		{
+			get => last_sent_date;
+			// Null means that the current or latest period run has not sent any day.
+			private set
+			{
+				if (last_sent_date != value)
+				{
+					last_sent_date = value;
 					RaisePropertyChanged();
 				}
 			}
@@ -61,6 +98,41 @@
 			await LaborCostLogic.SendLaborCostsAsync(date_time, null, Bill25Reason.Id);
 		}
 
+		/// <summary> Отправляет трудозатраты по порядку за каждый день периода, включая границы. </summary>
+		/// <param name="first_date"> Первый день; его время суток сохраняется для всех дней. </param>
+		/// <param name="last_date"> Последний день. </param>
+		/// <param name="day_filter"> Отбор дней; без него отправляются все дни периода. </param>
+		/// <param name="token"> Отмена, проверяется перед каждым днём. </param>
+		protected internal async Task SendPeriodLaborCostsAsync(DateTime first_date, DateTime last_date,
+			Predicate<DateTime> day_filter = null, CancellationToken token = default)
+		{
+			// Only calendar dates are compared, so the time of day never cuts off the last day.
+			int day_span = (last_date.Date - first_date.Date).Days;
+			if (day_span < 0) throw new ArgumentOutOfRangeException(nameof(last_date));
+			// Two overlapping runs could post the same days twice.
+			if (IsSendingPeriod) throw new InvalidOperationException("Отправка за период уже выполняется.");
+
+			try
+			{
+				IsSendingPeriod = true;
+				LastSentDate = null;
+				for (int i = 0; i <= day_span; i++)
+				{
+					token.ThrowIfCancellationRequested();
+					DateTime day = first_date.AddDays(i);
+					if (day_filter != null && !day_filter(day)) continue;
+
+					// Days go one at a time, so after a failure LastSentDate is the point to resume from.
+					await SendLaborCostAsync(day);
+					LastSentDate = day;
+				}
+			}
+			finally
+			{
+				IsSendingPeriod = false;
+			}
+		}
+
 		#endregion
 
 
@@ -71,8 +143,8 @@
 		{
 			if (other is null) return false;
 			if (ReferenceEquals(this, other)) return true;
-			// Base fields such as Name, CType and CanSelect are not compared; only the wrapped
-			// reason decides equality.
+			// Base fields such as Name, CType and CanSelect and the state of a period run are not
+			// compared; only the wrapped reason decides equality.
 			return Equals(bill25_reason, other.bill25_reason) ;
 		}
 
